Dumping APS packages searches the whole output of the "aps --get-packages-global-settings" utility again for every piece of data of every package: its sapp-package-id, its settings and its archive location. The work therefore grows with the square of the number of installed packages, although the output is only parsed once. Each package's data should be found directly by its registryUid, without rescanning the output. The dump must come out the same for every registryUid that works today, including packages the utility does not know, packages without settings or an archive, and a registryUid that occurs more than once.

The utility's XML output is parsed into an XPathDocument, and packagesGlobalSettings hands out a navigator over it until dumpApplicationVault resets it. That part is sound, because the utility runs once and the text is parsed once. The weakness is in how the navigator is used: dumpApsPackage, dumpPackageGloabalSettings and dumpApsPackageArchive each format their own XPath expression that starts with //package[registryUid='{0}'], and each expression starts again from the top of the document.

The cost is easiest to see in the settings query. Its result is tested through settingsList.Count, so the query has to visit every package element before the count is known. With 200 packages in the output and 200 records to dump, that one query evaluates the registryUid predicate 200 times 200, or 40,000 times. The two SelectSingleNode calls can stop at their first match, but they still walk past every earlier package, and when the node is missing they walk to the end.

The cause is that the cache holds the document in the shape the utility writes it, while every reader wants it by registryUid. So I change what the cache holds. m_packagesGlobalSettings becomes a Dictionary from registryUid to a small private class, PackageGlobalSettings, which carries the sapp-package-id node, the package-archive node and the list of setting nodes. indexPackages fills it in one pass over //package, immediately after the document is parsed.

A smaller alternative is to select the package element once per record and run relative queries from it. That removes two of the three searches, but the remaining one still scans the document for every record, so the growth stays quadratic. It would also need somewhere to keep the element between dumpApsPackage and dumpApsPackageArchive, which are separate overrides that receive only the record and, for the latter, the package. An index answers both calls without that extra state.

The other choice is how much to extract while building the index. I could convert everything into strings and SAppPackageSetting objects at once, but then one malformed setting would fail while the index is being built, and so for every package instead of only the one that owns it. I keep XPathNavigator nodes in the index and leave the conversion where it is. The settings code can then keep its settingsList name and its Count test, because a List of XPathNavigator offers Count just as the iterator does, and it can be enumerated in the same way.

Repeated identifiers need care. The present expressions do not assume that a registryUid is unique: the settings query returns the setting nodes of every matching package, and SelectSingleNode returns the first matching node even if it belongs to the second matching element. A dictionary that simply stored one element per key would either throw on the second element or lose data. That is why addPackage merges. It fills sappPackageId and archive only while they are still null, and it always appends the settings. For package elements that stand side by side, this gives the same nodes in the same document order as today.

Take an output where one package has registryUid u1, sapp-package-id 12 and one setting, and a later package also has registryUid u1, with a package-archive of a.zip and one more setting. Today a record with u1 yields the id 12, both settings in that order, and a.zip as the archive. With the index, the first element creates the entry with 12, a null archive and one setting. The second element leaves 12 alone, supplies a.zip and appends its setting. The record therefore gets the same three answers.

Now take a record with u9, which the output does not contain. Today both SelectSingleNode calls return null and the settings query has a Count of 0, so sappPackageId keeps the value from the base dump, settings stays unset and dumpApsPackageArchive throws its InformationalException. I want exactly this result, so findPackageGlobalSettings returns an empty PackageGlobalSettings when the key is missing. Its two nodes are null and its list has a Count of 0, so the existing conditions handle it and no caller needs a separate branch for an unknown package.

The matching rule itself also has to stay the same. The XPath predicate holds when any registryUid child has exactly the given text, so indexPackages goes through all registryUid children of a package and enters the package under each one. A package without such a child never matched and is simply not entered. The default string comparer of Dictionary is ordinal, so case and whitespace remain significant, just as they are in the predicate.

For the key I keep String.Format with "{0}" around rs["registryUid"]. It produces the same text that goes into the expressions now, and it turns a null value into an empty string, whereas TryGetValue would throw on a null key. There is one visible difference: a registryUid containing an apostrophe closes the XPath string literal early today and normally fails with an XPathException, while the index treats it as an ordinary key. Such an identifier is improbable, and every value that works now gives the same key.

The lifetime of the cache does not change. indexPackages builds a local dictionary and the field is assigned only after it returns, so an exception during parsing or indexing leaves the field as it was and never exposes a half-filled index. The stored navigators keep the document in memory, but the cached navigator already does that today. The reset only assigns null to the field, which suits a Dictionary as well as a navigator.

The visible surface also stays put. DumpersFactory constructs the dumper with m_dumpAgent, server and admin and returns it as the psa100dumpagent type, so the constructor and the protected overrides must keep their signatures. Only dumpPackageGloabalSettings, which is private, changes its parameter: it takes the entry already found instead of the record, so dumpApsPackage does one lookup for both the id and the settings. The header and the summary on packagesGlobalSettings both describe a cached navigator, so their wording has to change too.

A test should feed a fixed XML text and compare the resulting packages. It should cover a complete package, a package without settings, a package without an archive, an unknown registryUid and the split u1 case above, with the order of its settings checked. It should also include a package element without a registryUid, to confirm that it neither breaks the index nor turns up under another key. I would check results rather than timings, since the single pass over //package is plain from the structure of indexPackages.

@@ -1,8 +1,8 @@
 /*
  * Adds APS package data, read from the output of the "aps --get-packages-global-settings" creation
  * utility, to each package the inherited dumper produces. The utility's XML output is parsed once
- * and cached as a navigator. dumpApsPackage, the settings helper and dumpApsPackageArchive all
- * query that cache by the record's registryUid. dumpApplicationVault clears the cache when it
+ * and cached as an index of packages by registryUid. dumpApsPackage and dumpApsPackageArchive
+ * look each record up in that index. dumpApplicationVault clears the cache when it
  * finishes, so each vault dump runs the utility again.
  */
 using System;
@@ -25,13 +25,44 @@
 		{
 		}
 
-		private XPathNavigator m_packagesGlobalSettings = null;
+		/// <summary>
+		/// What the utility reports for one registryUid, gathered from every package element that
+		/// carries it.
+		/// </summary>
+		private class PackageGlobalSettings
+		{
+			public XPathNavigator sappPackageId = null;
+			public XPathNavigator archive = null;
+			public readonly List<XPathNavigator> settings = new List<XPathNavigator>();
+
+			/// <summary>
+			/// Takes over the nodes of one package element. The first sapp-package-id and the first
+			/// package-archive win; settings accumulate in the order they are added.
+			/// </summary>
+			public void addPackage(XPathNavigator package)
+			{
+				if (sappPackageId == null)
+				{
+					sappPackageId = package.SelectSingleNode("sapp-package-id");
+				}
+				if (archive == null)
+				{
+					archive = package.SelectSingleNode("package-archive");
+				}
+				foreach (XPathNavigator setting in package.Select("settings/setting"))
+				{
+					settings.Add(setting);
+				}
+			}
+		}
+
+		private Dictionary<string, PackageGlobalSettings> m_packagesGlobalSettings = null;
 
 		/// <summary>
-		/// Runs the utility on first access and parses its output; later reads reuse the same
-		/// navigator until dumpApplicationVault resets it.
+		/// Runs the utility on first access and indexes its output by registryUid; later reads reuse
+		/// the same index until dumpApplicationVault resets it.
 		/// </summary>
-		private XPathNavigator packagesGlobalSettings
+		private Dictionary<string, PackageGlobalSettings> packagesGlobalSettings
 		{
 			get
 			{
@@ -44,11 +75,45 @@
 					{
 						XPathDocument doc = new XPathDocument(reader);
 
-						m_packagesGlobalSettings = doc.CreateNavigator();
+						m_packagesGlobalSettings = indexPackages(doc.CreateNavigator());
 					}
 				}
 				return m_packagesGlobalSettings;
 			}
+		}
+
+		private static Dictionary<string, PackageGlobalSettings> indexPackages(XPathNavigator root)
+		{
+			Dictionary<string, PackageGlobalSettings> packages = new Dictionary<string, PackageGlobalSettings>();
+			foreach (XPathNavigator package in root.Select("//package"))
+			{
+				// A package without a registryUid node matches no record and is left out.
+				foreach (XPathNavigator registryUid in package.Select("registryUid"))
+				{
+					PackageGlobalSettings entry;
+					if (!packages.TryGetValue(registryUid.Value, out entry))
+					{
+						entry = new PackageGlobalSettings();
+						packages.Add(registryUid.Value, entry);
+					}
+					entry.addPackage(package);
+				}
+			}
+			return packages;
+		}
+
+		/// <summary>
+		/// Returns the entry for the record's registryUid, or an empty entry if the utility does not
+		/// report that package.
+		/// </summary>
+		private PackageGlobalSettings findPackageGlobalSettings(PSASQLRecordSet rs)
+		{
+			PackageGlobalSettings entry;
+			if (packagesGlobalSettings.TryGetValue(String.Format("{0}", rs["registryUid"]), out entry))
+			{
+				return entry;
+			}
+			return new PackageGlobalSettings();
 		}
 
 		public override ApplicationVault dumpApplicationVault()
@@ -69,21 +134,22 @@
 		{
 			SAppPackage package = base.dumpApsPackage(rs);
 
-			XPathNavigator packageId = packagesGlobalSettings.SelectSingleNode(String.Format("//package[registryUid='{0}']/sapp-package-id", rs["registryUid"]));
+			PackageGlobalSettings globalSettings = findPackageGlobalSettings(rs);
+			XPathNavigator packageId = globalSettings.sappPackageId;
 			// A missing sapp-package-id node leaves sappPackageId as the base dump set it.
 			if (packageId != null)
 			{
 				package.sappPackageId = packageId.ToString();
 			}
 
-			dumpPackageGloabalSettings(rs, package);
+			dumpPackageGloabalSettings(globalSettings, package);
 
 			return package;
 		}
 
-		private void dumpPackageGloabalSettings(PSASQLRecordSet rs, SAppPackage package)
+		private void dumpPackageGloabalSettings(PackageGlobalSettings globalSettings, SAppPackage package)
 		{
-			XPathNodeIterator settingsList = packagesGlobalSettings.Select(String.Format("//package[registryUid='{0}']/settings/setting", rs["registryUid"]));
+			List<XPathNavigator> settingsList = globalSettings.settings;
 			// A package with no setting nodes keeps settings unset rather than getting an empty
 			// list; each setting takes its name node and all of its value nodes in document order.
 			if (settingsList.Count > 0)
@@ -106,7 +172,7 @@
 
 		protected override void dumpApsPackageArchive(PSASQLRecordSet rs, SAppPackage package)
 		{
-			XPathNavigator packageArchiveNav = packagesGlobalSettings.SelectSingleNode(String.Format("//package[registryUid='{0}']/package-archive", rs["registryUid"]));
+			XPathNavigator packageArchiveNav = findPackageGlobalSettings(rs).archive;
 			if (null != packageArchiveNav)
 			{
 				m_contentBuilder.AddFileToContent(package, CidType.sapp_package_archive, packageArchiveNav.Value, m_admin, rs["name"]);
